The dungeon selection screen remembers the previous floor, layout, lighting and challenge picks every time it is reopened. The only way back to the defaults is to change each dropdown by hand. Add a one-step reset that selects the first floor with every sub-selection on "None (Random)". It can be wired to a button on the screen.

The selected indices, such as m_iSelectedFloorDataIndex and m_iSelectedLayoutSceneIndex, are kept on purpose, and the field comment says UnloadData does not reset them. That is useful for repeated test runs. The screen has no way to undo them, though. OnFloorDataDropDownChanged already does most of what a reset needs. It sets all four sub-indices to 0 ("None (Random)"), picks the new m_selectedFloorData, and rebuilds the layout, combat, exploration and lighting dropdowns. It also clears the layout and lighting options and the lighting list first.

So I add a public method that puts the floor dropdown back to 0 with SetValueWithoutNotify and then calls OnFloorDataDropDownChanged(0) directly. It then follows the same path as a user picking the first floor. I prefer this to clearing fields one by one, which would copy the dropdown rebuild logic and let it drift out of step. It also beats calling OnFloorCollectionLoaded again, which would add the floor options a second time.

The main edge case is timing. OnFloorDataDropDownChanged reads DungeonFloorDataCollection, which is the handle's Result. That is only valid after a successful load and before the release on hide. The reset therefore returns early unless the handle IsValid and its Status is Succeeded. That covers three cases: a load still in flight, a failed load (the handle is released at once), and a hidden screen (UnloadData released it). The reset leaves toggles, modifiers and the seed alone, because those live as state on other managers. The field comment has to mention the new way the indices go back to 0. A test should open the screen and pick floor 1 with layout 2. It should then reset and check that the floor and layout dropdown values are both 0. It should also check that calling the reset before the load completes does nothing.

As an example, take a user who last chose floor 2 and layout index 3, then reopens the screen. Today the floor dropdown shows index 2 and the layout shows index 3, and m_selectedLayoutScene is that forcable scene. After the reset, the floor dropdown shows 0 and the layout shows 0. m_selectedLayoutScene becomes null, so LoadDungeonCoreScene forces no layout.

@@ -85,7 +85,8 @@
 
         /// <summary>
         /// The selected indices are not reset by UnloadData, so reopening the screen restores the
-        /// previous choices. They must still fit the reloaded lists.
+        /// previous choices. They must still fit the reloaded lists. ResetSelections returns them
+        /// to the first floor with every sub-selection on "None (Random)".
         /// </summary>
         int m_iSelectedFloorDataIndex = 0;
 
@@ -431,6 +432,22 @@
             AddLightingSceneDropDownValues();
         }
 
+        /// <summary>
+        /// Selects the first floor data and sets layout, lighting and both challenges back to
+        /// "None (Random)". Does nothing until the floor data collection has loaded.
+        /// </summary>
+        public void ResetSelections()
+        {
+            if (m_floorCollectionOperationHandle.IsValid() == false || m_floorCollectionOperationHandle.Status != AsyncOperationStatus.Succeeded)
+            {
+                return;
+            }
+
+            m_floordataSelectionDropDown.SetValueWithoutNotify(0);
+            // Resets the sub-indices to 0 and rebuilds the dependent dropdowns.
+            OnFloorDataDropDownChanged(0);
+        }
+
         private void OnLayoutDropDownChanged(int _iIndex)
         {
             m_iSelectedLayoutSceneIndex = _iIndex;
